Exported copies of the fumigation dates by stockpile lot report cannot be told apart, because the document name says nothing about the run. Name each document after its crop year and the kinds of optional filter that narrowed it, leaving the rows unchanged.

Configure finishes by binding the loaded rows to the report's single ObjectDataSource and gives the report no name for the run. Whatever name the document has therefore comes from the report definition, probably the same text every time. Someone who exports one crop year in full and then again for one site ends up with two files whose names do not show which is which.

Telerik's Report has a DocumentName property meant for this, so I set it once the rows are bound. I build the text from the filters object that is also used for the load, not from the raw filter instances, because it already records what was chosen: null stands for an empty list. That keeps the name in step with what the load is asked for. I list only the kinds of filter, not their values. Sites, fields and varieties are held as IDs, which mean little to a reader, and a long selection would make an unwieldy file name.

With crop year 2024 and no optional filters, Configure sets no name today; it will set "Stockpile Fumigation Dates by Lot 2024". With the same year plus a site and a variety, the name becomes "Stockpile Fumigation Dates by Lot 2024 (filtered by site, variety)". The order is fixed as site, date, grower field, variety, so the order in which filters are picked does not matter. Two runs for different sites in the same year still share a name, which I accept for the sake of short names.

The data source assignment stays as it is, so the rows do not change. The tests already run this handler with crop year, site, dates, grower field and variety together; whether that check looks at the document name still has to be confirmed. A test should pin the bare name, a name with one filter, and the full list in its fixed order. The header comment describes what Configure does, so it needs to mention the name too.

@@ -3,7 +3,8 @@
  * reads the selected filters and turns each kind into a list, with null standing for an empty one.
  * It packs them into a StockpileFumigationReportingFilters object, awaits the stockpile module's
  * load with the caller's cancellation token, and binds the materialised rows to the report's one
- * ObjectDataSource.
+ * ObjectDataSource. It also names the document after the crop year and the kinds of optional filter
+ * in use, so that exported copies can be told apart.
  */
 using ZENLARIX.Api.Reporting;
 using ZENLARIX.Reporting.Filtering.Filters;
@@ -66,5 +67,23 @@
         // ObjectDataSource.
         var dataSource = report.GetDataSources().Cast<ObjectDataSource>().Single();
         dataSource.DataSource = result.ToList();
+
+        report.DocumentName = BuildDocumentName(filters);
+    }
+
+    // Only the kinds of filter are listed, not the chosen values, to keep the name short. A null
+    // list means that kind of filter was left empty.
+    private static string BuildDocumentName(StockpileFumigationReportingFilters filters)
+    {
+        var usedFilters = new[]
+        {
+            filters.SiteIDs is null ? null : "site",
+            filters.DateRanges is null ? null : "date",
+            filters.GFVs is null ? null : "grower field",
+            filters.StaticVarietyIDs is null ? null : "variety"
+        }.Where(x => x is not null).ToList();
+
+        var name = $"Stockpile Fumigation Dates by Lot {filters.CropYear}";
+        return usedFilters.Any() ? $"{name} (filtered by {string.Join(", ", usedFilters)})" : name;
     }
 }
